When Outlook refuses or drops a COM call while a namespace event handler is being attached or detached, the event provider loses track of what is really connected. A detach that fails forgets the handler, so detaching it again silently does nothing while the source may still be calling it. A failed first attach, or a failed last detach, leaves the connection point held with no handlers. After a failure, the same detach should be repeatable, and a failed first attach should leave nothing held. The original exception must still reach the caller, for both event kinds.

The provider keeps one list of sinks, and everything it can undo later depends on that list. Each sink carries the cookie that `Advise` returned, and that cookie is the only thing that lets `Unadvise` end the connection. So the list has to agree with what the COM source holds, and the connection point should be held only while the list has something in it. Both rules hold when every COM call succeeds, and both can break when one throws.

The remove side is the worse one. In `remove_OptionsPagesAdd` and `remove_AutoDiscoverComplete` the matching sink leaves the list through `RemoveAt(i)` first, and only then does `Unadvise` run with its cookie. If `Unadvise` throws, the sink and its cookie are already gone from the list. The source may well still hold the sink, whose delegate field is untouched, so a handler that the caller tried to detach can keep firing. The release block comes after the call, so it is skipped too.

Take a single `OptionsPagesAdd` handler whose first `Unadvise` fails. Under the present lines `c` is 1, the list drops to zero entries, the exception leaves, and `m_ConnectionPoint` stays set. If the caller tries again, `c` is 0, the loop body never runs, and the method returns as if all were well. The handler cannot be detached by any later call, and the connection point is not released by that path either.

With the order turned round, the same failure leaves the list at one entry with its cookie intact. The second remove finds the sink at index 0, calls `Unadvise` with the same cookie, and if it now succeeds takes the sink out, sees zero entries and releases the connection point. The exception from the first attempt still reaches the caller unchanged, because nothing catches it on the remove side.

The add side has a smaller version of the same problem. When `m_ConnectionPoint` is null, the first add runs `Init`, which sets the field and starts an empty list. If `Advise` then throws, the sink is rightly never listed, but the connection point stays held for a list of zero. A remove cannot clear that, since its release sits inside the branch for a matching sink. With the new lines, a first add whose `Advise` throws ends with both fields null, which is the same state the last successful remove leaves behind, and the next add looks the point up afresh.

On the add side I use a bare `catch` that cleans up and rethrows with `throw;`, so the exception type and its stack survive. The clean-up must not run blindly, though. If an `AutoDiscoverComplete` handler is already attached and adding an `OptionsPagesAdd` handler fails, the list still has one entry and the connection point has to stay. That is why the decision rests on the list count and not on whether this particular add happened to call `Init`.

That makes four places that need the same rule: release the connection point when no sink of either kind is left. I put it in one private method, `ReleaseConnectionPointIfUnused`, which returns early while the count is above zero, and otherwise releases the COM object and nulls both fields. All four callers already hold `lock(this)`, so the method takes no lock and its comment says that callers hold it. Copying the release block into the two adds as well would work, but the two copies in the removes are already one more than I would like.

In the removes this replaces the test `c <= 1`. That value is read before the loop and so before the COM call. On a single-threaded apartment an outgoing call can let incoming calls through on the same thread, and the lock does not stop that thread from entering again. If a handler were added during the last `Unadvise`, the old test would still see 1 and release a point that now has a live sink. Reading the count afterwards avoids that. For the same reason I take the sink out by reference with `Remove(lv_EventSink)`, not by an index found before the call. A nested remove of the very same handler during its own `Unadvise` is a far narrower case, and I do not try to cover it.

I considered the opposite policy for a failed `Unadvise`: drop the sink anyway and release the point in a `finally`. That suits a source that is gone for good, but it throws away the cookie when the source is only busy, and that is the case where a retry matters. I also considered keeping the present order and putting the sink back on failure. That gives the same result with more code and has to restore the position as well, so leaving the sink listed until the source has let go is simpler.

The price is that if the source is permanently dead, every repeated remove throws again and the sink stays listed. I accept that, because it is an honest report of the state, where today the second call returns quietly. Callers reach these methods through event accessors that simply forward `value`, so a plain `-=` gets this behaviour without any change in calling code. The disposal code, which is elsewhere, probably works through the same list and would then get another chance at that cookie, but that still has to be checked.

The comments need care, since some of them describe the old mechanics. The one beside `c` explains the keep-or-release decision through its value, and `c` now only bounds the search. The one saying that the sink leaves the list before `Unadvise` runs becomes false and has to say the reverse. The note in `add_OptionsPagesAdd` that the list only ever holds advised sinks stays true, so I keep it and add what happens to the point. The summary at the top of the file gains the two failure outcomes.

A test can use a fake container and connection point that throw on demand. It should pin down that a remove which fails once can be repeated with the same handler and passes the same cookie both times. It should also check that after a failed first add the next add asks the container for the point again, and that a failed add beside an existing handler of the other kind leaves that handler attached. Each case should run for both event kinds and check that the caller sees the original exception.

@@ -4,6 +4,8 @@
  * point on the first add and gives each handler its own sink, advised separately and stored with
  * its cookie. A remove unadvises the first sink whose matching delegate equals the one given, and
  * when that sink was the last, the provider releases the connection point and drops the list.
+ * A sink whose Unadvise fails stays listed with its cookie, so the remove can be repeated. A
+ * first add whose Advise fails releases the connection point again.
  * Because the sinks live in one shared list, handlers of both kinds count toward keeping the
  * connection point alive.
  */
@@ -96,6 +98,21 @@
 
 		}
 
+		/// <summary>
+		/// Releases the connection point and drops the list once no sink of either kind is left.
+		/// Nulling both fields makes the next add look the point up again. Callers hold the lock.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_aEventSinkHelpers.Count > 0)
+				return;
+
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_OptionsPagesAdd(NameSpaceEvents_OptionsPagesAddEventHandler pDelegate)
 		{
 			lock(this)
@@ -107,8 +124,17 @@
 
 				int dwCookie = 0;
 				// If Advise fails, the exception leaves the method before the sink is listed, so
-				// the list only ever holds advised sinks.
-				m_ConnectionPoint.Advise(lv_EventSink, out dwCookie);
+				// the list only ever holds advised sinks. A connection point that no other sink
+				// uses is released on the way out.
+				try
+				{
+					m_ConnectionPoint.Advise(lv_EventSink, out dwCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 
 				lv_EventSink.m_dwCookie = dwCookie;
 
@@ -129,9 +155,8 @@
 			{
 				if (null != m_aEventSinkHelpers) 
 				{
-					// c counts sinks of both kinds. Removing an OptionsPagesAdd handler while an
-					// AutoDiscoverComplete handler is still listed gives c = 2, so the connection
-					// point is kept.
+					// c counts sinks of both kinds and only bounds the search. Whether the
+					// connection point is kept is decided from the list after the sink has left it.
 					int c = m_aEventSinkHelpers.Count;
 
 					for (int i = 0; i < c; i++) 
@@ -141,23 +166,14 @@
 
 						if (null !=  lv_EventSink.m_OptionsPagesAddDelegate && lv_EventSink.m_OptionsPagesAddDelegate.Equals(pDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
-							// The sink leaves the list before Unadvise runs, using the cookie
-							// stored on it when it was added.
+							// The sink leaves the list only after Unadvise succeeds. If it fails,
+							// the sink keeps its cookie in the list and the remove can be repeated.
 							m_ConnectionPoint.Unadvise(lv_EventSink.m_dwCookie);
 
+							m_aEventSinkHelpers.Remove(lv_EventSink);
+
 							// If we have removed the last event then free the ConnectionPoint
-							if (c <= 1) 
-							{
-					
-								// Reached only after the single remaining sink is removed; nulling
-								// both fields makes the next add look the point up again.
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfUnused();
 							break;
 						}
 					}
@@ -179,7 +195,16 @@
 				NameSpaceEvents_SinkHelper lv_EventSink = new NameSpaceEvents_SinkHelper();
 
 				int dwCookie = 0;
-				m_ConnectionPoint.Advise(lv_EventSink, out dwCookie);
+				// A failed Advise must not leave an otherwise unused connection point held.
+				try
+				{
+					m_ConnectionPoint.Advise(lv_EventSink, out dwCookie);
+				}
+				catch
+				{
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 
 				lv_EventSink.m_dwCookie = dwCookie;
 
@@ -209,19 +234,14 @@
 
 						if (null !=  lv_EventSink.m_AutoDiscoverCompleteDelegate && lv_EventSink.m_AutoDiscoverCompleteDelegate.Equals(pDelegate))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-
+							// The sink stays listed until Unadvise succeeds, so a failed remove can
+							// be repeated.
 							m_ConnectionPoint.Unadvise(lv_EventSink.m_dwCookie);
 
+							m_aEventSinkHelpers.Remove(lv_EventSink);
+
 							// If we have removed the last event then free the ConnectionPoint
-							if (c <= 1) 
-							{
-					
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint); 
-
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							ReleaseConnectionPointIfUnused();
 							break;
 						}
 					}
